The constructor builds the statistics, powerup and respawn packets three different ways: two nested initializers, one one-liner, and a redundant re-set of the packet type on two of them. Outgoing game-state packets should be set up in one consistent way, so adding a packet type cannot miss the sender or type header.

The constructor prepares four reusable outgoing packets. For packetStats, packetPowerup and packetRespawn the steps are the same: take a RawPacket (sized 15, 27, or default), stamp SenderID with client.MyID and Type with PacketType.GameState, then wrap it in a GameStatePacket with a fixed GameStatePacketType. The code spells this out three times. packetStats and packetPowerup use multi-line nested initializers. packetRespawn squeezes everything onto one line. packetPowerup and packetRespawn then assign Packet.Type = PacketType.GameState a second time, straight after the initializer already did. That extra assignment is noise, and it makes the setup look different per packet when it is not. packetStats works without it, so it is probably redundant for the other two as well.

I want one private helper that takes the raw packet and the game-state type, stamps the sender and PacketType.GameState, and returns the wrapped packet. Each of the three fields then becomes a single call. The RawPacket is still built at the call site, so the size each one passes today (15, 27, or the parameterless constructor) stays exactly as it is. Moving the sizes into the helper as integers would fold the parameterless constructor into some guessed number, which I do not want. The helper keeps the original ordering: it sets the raw packet's SenderID and Type first, then assigns Packet, then the game-state Type.

I leave packetCharState as it is. It has no fixed game-state type, because SendLocalCharacterState picks L or R on every send. Its ContentSize of 13 must be set after construction, and its comment about covering both floats is tied to those lines. Forcing it through the helper would mean inventing a placeholder type.

As an example, packetPowerup today ends up as a RawPacket(27) with SenderID = client.MyID, Type = PacketType.GameState, and game-state type PowerupReset, and Packet.Type is written twice. Afterwards it ends up with the same three values, with Packet.Type written once. packetRespawn likewise keeps its default-constructed RawPacket and NextCharacterRespawn. The helper reads the client field, which the constructor has already assigned from the parameter, so the sender ID is the same. A test should check that each of the three packets has the expected sender, PacketType.GameState, and its own game-state type.

@@ -75,29 +75,9 @@
 
             this.client.Presence.CollectionChanged += Presence_CollectionChanged;
 
-            packetStats = new GameStatePacket()
-            {
-                Packet = new RawPacket(15)
-                {
-                    SenderID = client.MyID,
-                    Type = PacketType.GameState
-                },
-                Type = GameStatePacketType.CharacterStatistics,
-            };
-
-            packetPowerup = new GameStatePacket()
-            {
-                Packet = new RawPacket(27)
-                {
-                    SenderID = client.MyID,
-                    Type = PacketType.GameState
-                },
-                Type = GameStatePacketType.PowerupReset
-            };
-            packetPowerup.Packet.Type = PacketType.GameState;
-
-            packetRespawn = new GameStatePacket() { Packet = new RawPacket() { SenderID = client.MyID, Type = PacketType.GameState }, Type = GameStatePacketType.NextCharacterRespawn };
-            packetRespawn.Packet.Type = PacketType.GameState;
+            packetStats = CreateOutgoingPacket(new RawPacket(15), GameStatePacketType.CharacterStatistics);
+            packetPowerup = CreateOutgoingPacket(new RawPacket(27), GameStatePacketType.PowerupReset);
+            packetRespawn = CreateOutgoingPacket(new RawPacket(), GameStatePacketType.NextCharacterRespawn);
 
             packetCharState = new GameStatePacket() { Packet = new RawPacket() { SenderID = client.MyID } };
             // Must cover the two floats written at ExtendedHeaderLength and ExtendedHeaderLength +
@@ -109,6 +89,17 @@
 
             this.client.AddPacketProcessor(ProcessGameStatePacket);
             this.client.AddPacketProcessor(ProcessControllerStatePacket);
+        }
+
+        /// <summary>
+        /// Stamps the local sender and PacketType.GameState on the raw packet and wraps it with
+        /// the given game-state type.
+        /// </summary>
+        GameStatePacket CreateOutgoingPacket(RawPacket raw, GameStatePacketType type)
+        {
+            raw.SenderID = client.MyID;
+            raw.Type = PacketType.GameState;
+            return new GameStatePacket() { Packet = raw, Type = type };
         }
 
         void Presence_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
